The example program runs the plugin against the tracker on loopback and prints every post, but nothing ever judges what comes out. If the first pass uploads nothing, or the second pass drops the rename and the emptied vein, the program still ends normally with exit code 0. Nobody sees the problem unless they read every JSON body.

The program should also show what the plugin does when it runs again over a galaxy it has already uploaded and nothing has changed. It should give a short per-pass overview of which paths were posted to and how often. It should fail visibly when a pass that had data to carry posted nothing, so it can serve as a smoke check.

Today `Pass` calls `plugin.UpdateAll(galaxy)` and drains `tracker.Received`. It prints each post as "POST " plus the path and the body, then prints the serialized metrics. It returns nothing. The top level calls it twice, once before and once after renaming Rock to "Rockhold" and zeroing vein type 2 on Home. Those calls are the program's last statements, so the exit code is 0 whatever the tracker received.

The comments already say what each pass is expected to carry. The first pass uploads the whole galaxy. The second "has a name change and a resource change to carry". The program checks neither, so a regression only shows up if someone reads the raw bodies.

There is also a gap in coverage. The program never runs the plugin a third time with nothing changed. The comments suggest the plugin carries changes rather than re-sending everything. An unchanged pass is where that shows, or where it would show that the plugin re-posts the whole galaxy. That output is useful to print but not something I want to assert on. I cannot be sure from here what the plugin is meant to send for an unchanged galaxy, so the third pass is reported and left unchecked.

So `Pass` returns the number of posts it drained. While draining, it tallies posts per request path in a `SortedDictionary<string, int>`. After the raw lines it prints one line per path, such as "2 x POST " followed by the path. A sorted dictionary keeps that overview in a stable order between runs, unlike a plain `Dictionary`. If the queue was empty, it prints "(no posts)", so an empty pass is not just an empty block under its heading. The metrics line stays exactly as it is and comes last. The drain comment talked about "the second pass" re-printing the first pass's posts. With three passes that wording is too narrow, so it now says each pass is kept from re-printing an earlier pass's posts.

At the top level the three counts are kept in `firstCount`, `secondCount` and `thirdCount`. After the third pass a "== summary" heading is printed, followed by the three counts. If `firstCount` or `secondCount` is 0, the program prints a FAILED line and sets `Environment.ExitCode = 1`. I use `ExitCode` rather than an exception or `Environment.Exit`. That way the summary still prints, and `using TrackerServer tracker` still disposes the server normally at the end of the top-level statements. `Environment` comes from `System`, and `SortedDictionary` from `System.Collections.Generic`, both already imported.

Two examples. Say the second pass stopped carrying changes. Today the output would show "== second pass, after a rename and an exhausted vein" with only a metrics line, and the exit code would be 0. With the new lines it prints "(no posts)", then "posts per pass: N, 0, M" under the summary, then the FAILED line, and the exit code is 1. In the healthy case, say the first pass sent several bodies to one path. The raw lines stay as today, and a single tally line such as "3 x POST " plus that path follows them.

One edge case is timing. Draining right after `UpdateAll` returns already assumes the uploads finish before the call returns. The counts rest on the same assumption. If the plugin ever posted in the background, a late post would be counted in the next pass, and the first-pass check could fail spuriously. That risk exists in the current printing too, so I keep the same drain point rather than adding waits.

The header comment and the comment before the galaxy setup both say "two upload passes" and "UpdateAll twice". Both are updated to three passes. The second also now mentions the per-path tallies and the failing exit code. `Pass` is a local function inside the top-level statements, so changing its return type from `void` to `int` affects nothing outside this file.

A test should pin down three things: the exit code is 0 when both the first and second passes post, it is 1 when the second pass posts nothing, and the tally lines add up to the count shown in the summary.

@@ -1,4 +1,4 @@
-// Does the game's part on the stand-ins: builds a small galaxy, runs two upload passes against the
+// Does the game's part on the stand-ins: builds a small galaxy, runs three upload passes against the
 // tracker stand-in on loopback and prints what the tracker received.
 using System;
 using System.Collections.Generic;
@@ -6,9 +6,11 @@
 using org.flame.SimpleJson;
 
 // Builds a one-star galaxy of three planets, points a Plugin at a tracker server on loopback, runs
-// UpdateAll twice and prints each post the server recorded and the metrics each pass returned.
-// Between the passes one planet is renamed and one vein is emptied, so the second pass has a name
-// change and a resource change to carry.
+// UpdateAll three times and prints each post the server recorded, a count of posts per request
+// path and the metrics each pass returned. Between the first two passes one planet is renamed and
+// one vein is emptied, so the second pass has a name change and a resource change to carry. The
+// third pass follows with nothing changed, and a closing summary sets a failing exit code when a
+// pass that had data to upload posted nothing.
 StarData sun = new StarData { id = 1, displayName = "Sol", uPosition = new VectorLF3 { x = 10, y = 0, z = -4 }, luminosity = 1, typeString = "Main sequence", planetCount = 3 };
 // Home is the only planet with a factory: two veins, each with a miner that an entity points to,
 // and one interstellar station supplying item 1101 and demanding 1120. Its land percent is dirty,
@@ -48,21 +50,46 @@
 Plugin plugin = new Plugin(tracker.Address);
 Console.WriteLine("Tracker stand-in at " + tracker.Address);
 
-Pass("first pass");
+int firstCount = Pass("first pass");
 rock.displayName = "Rockhold";
 // Both the per-type total and the vein's own amount are emptied for vein type 2, so the summary
 // and the vein pool stay consistent.
 home.veinAmounts[2] = 0;
 home.factory.veinPool[1].amount = 0;
-Pass("second pass, after a rename and an exhausted vein");
+int secondCount = Pass("second pass, after a rename and an exhausted vein");
+// Nothing is touched before the third pass, so whatever it posts is what the plugin sends for a
+// galaxy it has already uploaded. It is reported but not judged.
+int thirdCount = Pass("third pass, with nothing changed");
 
-void Pass(string name) {
+Console.WriteLine("== summary");
+Console.WriteLine("posts per pass: " + firstCount + ", " + secondCount + ", " + thirdCount);
+// The first pass has the whole galaxy to upload and the second has a rename and an emptied vein,
+// so either of them posting nothing means the tracker never heard of that state.
+if (firstCount == 0 || secondCount == 0) {
+    Console.WriteLine("FAILED: a pass that had data to upload posted nothing");
+    Environment.ExitCode = 1;
+}
+
+int Pass(string name) {
     DspUpdateMetrics metrics = plugin.UpdateAll(galaxy);
     Console.WriteLine("== " + name);
-    // Key is the request path and Value the JSON body. Draining the queue here keeps the second
-    // pass from printing the first pass's posts again.
+    // Key is the request path and Value the JSON body. Draining the queue here keeps each pass from
+    // printing an earlier pass's posts again. Posts are also tallied per path, in sorted order, so
+    // the shape of a pass can be read without scanning every body.
+    SortedDictionary<string, int> perPath = new SortedDictionary<string, int>();
+    int count = 0;
     while (tracker.Received.TryDequeue(out KeyValuePair<string, string> post)) {
         Console.WriteLine("POST " + post.Key + " " + post.Value);
+        perPath.TryGetValue(post.Key, out int seen);
+        perPath[post.Key] = seen + 1;
+        count++;
+    }
+    if (count == 0) {
+        Console.WriteLine("(no posts)");
+    }
+    foreach (KeyValuePair<string, int> entry in perPath) {
+        Console.WriteLine(entry.Value + " x POST " + entry.Key);
     }
     Console.WriteLine("metrics returned: " + Json.Serialize(metrics));
+    return count;
 }
